The batch list test for job H only looks for two known rows and the absence of two batch codes. Any other row in eO_sarze.csv could be malformed or already expired and the test would still pass. The test should check every row: four pipe-separated fields, a seven-digit vaccine code, a non-empty batch, and an expiry date that has not passed.

BatchListHoldsOnlyUnexpiredBatches starts job H, reads eO_sarze.csv and makes four substring checks. Two rows must appear verbatim, and the batch codes GG0001 and AB0001 must not appear. The test name and its own comment claim more than that. H writes one code|name|batch|expiry row per batch, and the list holds only unexpired batches. Nothing enforces either claim for the rest of the file. If H wrote a row with a missing field, the checks would not notice. They would also miss a third expired batch. So the test pins down two examples, not the rule.

I want the rule checked on every row. The row shape belongs to the eO_sarze.csv format and not to one test, so I put the parsing in a small static helper next to the field-number constants, much as Record serves several tests. The helper normalises "\r", splits into non-empty lines, and splits each line on '|'. It asserts four fields, a seven-digit numeric code in field 0 and a non-empty batch in field 2, then returns the rows. The expiry rule stays in the H test. That test then asserts the list is non-empty. For each row it parses field 3 exactly as "dd.MM.yyyy" with the invariant culture and asserts it is not before DateTime.Today. A failing digit or expiry assertion carries the offending row as its message, so the broken row shows up directly. I keep the existing Contains and DoesNotContain checks, because they still pin the specific filtering of GG0001 and AB0001.

I also considered applying the helper in BatchesOfOneVaccineThroughTheLibrary. That test already compares the trimmed file with an exact expected string, so a shape check adds nothing there. I leave it alone. Globalization is not imported. I spell out System.Globalization.CultureInfo in full, the same way the certificate test writes System.Text.Encoding.ASCII.

Edge cases need some care. Whether a batch that expires today counts as expired is not visible from here. I compare with >= DateTime.Today, so the test accepts either behaviour and only rejects dates that have clearly passed. Trailing newlines produce empty lines, and RemoveEmptyEntries drops them, so they are not reported as one-field rows. A date that is not in dd.MM.yyyy form makes ParseExact throw. That fails the test, which is right, since the expected rows use that form. The helper requires seven digits. That matches the codes in this file: 0214523, 0027123 and 9999999.

Take the row 0214523|COMIRNATY OMICRON XBB.1.5|HH1234|30.06.2035. Today it passes the Contains check, and under the new checks it has four fields, a seven-digit code, and an expiry of 30 June 2035, so it passes those too. Now suppose H also emitted 0027123|BOOSTRIX|AB0002|31.12.2020. The present test passes, because none of its four substring checks touches that row. The new loop parses 31.12.2020, sees it is before today, and fails with that row as the message. A row written as 0027123|BOOSTRIX|AB5678 would likewise pass today but would fail the new four-field check.

@@ -22,6 +22,24 @@
         /// the submission ID (field 3 of ock.msg) and the preparation ID (field 1 of ock.prp).
         /// </summary>
         const int IdDokladu = 32, IdPodani = 33, IdPripravy = 34;
+
+        /// <summary>
+        /// Splits eO_sarze.csv into its rows and checks that each is code|name|batch|expiry with a
+        /// seven-digit vaccine code and a batch that is not empty.
+        /// </summary>
+        static string[][] BatchRows(string csv)
+        {
+            string[][] rows = csv.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split('|')).ToArray();
+            foreach (string[] row in rows)
+            {
+                Assert.Equal(4, row.Length);
+                Assert.Equal(7, row[0].Length);
+                Assert.True(row[0].All(char.IsDigit), string.Join("|", row));
+                Assert.NotEqual("", row[2]);
+            }
+            return rows;
+        }
 
         [Fact]
         public void PreparationGivesIdAndDoses()
@@ -127,6 +145,14 @@
             Assert.Contains("0027123|BOOSTRIX|AB5678|31.12.2034", csv);
             Assert.DoesNotContain("GG0001", csv);
             Assert.DoesNotContain("AB0001", csv);
+            // Every row, not only the two above, must be well formed and expire today or later.
+            string[][] rows = BatchRows(csv);
+            Assert.NotEmpty(rows);
+            foreach (string[] row in rows)
+            {
+                DateTime expiry = DateTime.ParseExact(row[3], "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                Assert.True(expiry >= DateTime.Today, string.Join("|", row));
+            }
         }
 
         [Theory]
